While a scan runs, the page shows a percentage and a fixed status text such as the one for scanning or comparing. Nobody can tell how long the current step has been running or whether it needs one more minute or an hour. The status line should show the time spent on the current step and, once there is enough progress to judge by, roughly how long that step takes in all. A run that ends without duplicates or fails should show its whole duration. Cancelling texts stay plain, and no new translations should be needed.

Today the status line is set once per step. `StartScan` assigns the translated text for `FileFusion.Scan.Scanning`, `OnScanFinished` assigns the one for `FileFusion.Scan.Comparing`, and between those two moments only `Progress` moves. The percentage says how far the step is, but nothing says how fast it gets there. At 25 percent, a step that began half a minute ago and one that began an hour ago look the same.

The time has to come from this class, because it is the place that knows when a step starts and ends. I put it into `StatusText` and do not add separate properties for it. The page presumably binds `StatusText` already, so the time appears without any change to the page. The price is that the text now changes while a step runs, which is exactly what is being asked for.

The wording needs care, since every text here goes through `GetTranslation` and a new word would need a key in each language. A form made of digits avoids that: the step text followed by the elapsed time in brackets and, when an estimate exists, a slash and the expected duration marked with a tilde. Both figures belong to the step that the text names, so they can be read against each other.

Progress reports alone cannot drive the display. If a step stays at the same percentage for a minute, the clock would freeze just when the user wonders whether anything is still happening. A `DispatcherTimer` on the dispatcher the class already holds solves this. It ticks every half second, so that a late tick does not make the display skip a second, and at normal priority, so that frequent progress reports do not hold it back. `Stopwatch` does the measuring, which keeps changes of the system clock out of it.

The simplest estimate divides the elapsed time by the progress since the start of the step. That goes wrong when the pace changes, and file work probably does change pace, with small files and large ones in uneven order. I therefore judge by the pace over about the last ten percent, held in a short queue of reports. Before ten percent have been gained, the queue still reaches back to the start of the step, so early estimates use everything there is.

Take a steady step that reaches 25 percent after 30 seconds. The present lines show the scanning text and nothing more. With the new lines the window starts at 15 percent and 18 seconds, so ten percent took 12 seconds, the remaining 75 percent need 90, and the status reads the scanning text followed by (00:30 / ~02:00).

Now take a step that does its first half in 10 seconds and then needs 10 seconds per percent. At 60 percent, 110 seconds have passed. The plain average would promise about 183 seconds in total, although 400 more are to come. The window covers 50 to 60 percent, which took 100 seconds, and gives 110 plus 400, shown as (01:50 / ~08:30). That difference is why the queue is worth its few lines.

Several small cases decide whether the estimate can be trusted. A repeated report of the same percentage is ignored, because it carries no news about the pace. A percentage that falls back clears the queue, since the old reports would yield a negative gain. No estimate is given before three seconds have passed or five percent have been gained. These limits are my judgement, and they sit together as constants where they are easy to tune.

Between two reports the expected duration stays put while the elapsed time grows. If a step stalls past its estimate, the comparison with `elapsed` fails and only the elapsed time is shown, which is better than a total that has already been overtaken. At 100 percent the expected duration equals the time of that report, so the second figure goes away there as well.

`OnProgressUpdated` hands the value to the clock right next to setting `Progress`. The comment above it says that both workers raise it on the UI thread and in order, and the timer ticks on the dispatcher too, so the clock needs no lock. The same ordering means that a late scan value does not land in the comparison's fresh clock, which restarts when the comparison step begins.

The end of a run needs its own treatment. A second stopwatch runs from the start of the scan through the comparison, and its value is what follows the no duplicates and failed texts, since at that point the length of the last step alone would mislead. When duplicates are found the class moves on to the candidates page. I put the bare step text back there, so no half-finished time is left behind and the status is what it is today.

Cancelling has to silence the timer, otherwise the next tick would overwrite the cancelling text with the old step text. `Cancel` therefore stops the timing before it sets that text. A progress report that still arrives afterwards only reaches `Progress` and the clock and never touches the status. The cancelled text stays without a time, because the class goes straight back to the previous page after it.

A single instance of this view model serves the whole program, so one run must not leak into the next. `StartScan` restarts the run stopwatch, and `BeginStep` clears the queue and the old estimate, then shows the status at once instead of waiting for the first tick. The new step therefore starts at 00:00 with no trace of the previous one.

A test should pin down the clock's arithmetic with the two examples above, the silence below five percent or three seconds, a repeated value and a fall back. For that the clock would need a time source that can be set, which I leave out as long as it is a private class. On the view model itself, a test can check that the status keeps the cancelling text after `Cancel` even when the dispatcher goes on pumping, that the failed text carries a time, and that a run of more than an hour is written with its hours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -25,7 +26,8 @@
 
     /// <summary>
     ///     ScanViewModel: runs the scan and then the comparison for the configuration of an
-    ///     ExecuteScan message, shows their progress and hands the result to the candidates page.
+    ///     ExecuteScan message, shows their progress and the time they take and hands the result
+    ///     to the candidates page.
     /// </summary>
     public class ScanViewModel : BaseViewModel
     {
@@ -36,6 +38,9 @@
         private readonly Dispatcher _dispatcher;
         private readonly ScanController _scanner;
         private readonly ComparisonController _comparer;
+        private readonly DispatcherTimer _statusTimer;
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private readonly StepClock _stepClock = new StepClock();
 
         private FusionConfiguration _config;
         private ScanAnalytics _analytics;
@@ -43,6 +48,7 @@
         private bool _isCancelling;
         private int _progress;
         private string _statusText;
+        private string _stepText;
 
         public ScanAnalytics Analytics
         {
@@ -62,6 +68,10 @@
             private set => SetProperty(ref _progress, value);
         }
 
+        /// <summary>
+        /// What the run does or how it ended. While a step runs, its elapsed time follows in brackets,
+        /// with the expected duration of the step as soon as that can be judged.
+        /// </summary>
         public string StatusText
         {
             get => _statusText;
@@ -89,6 +99,13 @@
             _scanner = scanController;
             _comparer = comparisonController;
 
+            // Normal priority, so that frequent progress reports do not hold the displayed time back.
+            _statusTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            _statusTimer.Tick += (sender, args) => ShowStepTime();
+
             CancelCommand = new RelayCommand(Cancel, _ => !_isCancelling);
 
             _scanner.ProgressUpdated += OnProgressUpdated;
@@ -127,7 +144,8 @@
             Analytics = new ScanAnalytics(new FileLogger(Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation),
                 StringConstants.ScanProcessLogDirectoryName, $"{StringConstants.ScanProcessLogFilePrefix}_{DateTime.Now:yyyyMMdd_HHmmss}.log")));
             Progress = 0;
-            StatusText = _language.GetTranslation("FileFusion.Scan.Scanning");
+            _runWatch.Restart();
+            BeginStep(_language.GetTranslation("FileFusion.Scan.Scanning"));
             IsScanning = true;
             _messageHub.Publish(new IsBusyChanged(true));
 
@@ -145,6 +163,8 @@
 
             _log?.Info("[CMD] Cancelling scan...");
             _isCancelling = true;
+            // The next tick would otherwise replace the text below with that of the step.
+            StopTiming();
             StatusText = _language.GetTranslation("FileFusion.Scan.Cancelling");
             // Keeps the navigation locked until the scan reports that it has stopped.
             _messageHub.Publish(new IsBusyChanged(false, true));
@@ -161,6 +181,7 @@
         private void OnProgressUpdated(int progress, ScanAnalytics analytics)
         {
             Progress = progress;
+            _stepClock.Report(progress);
         }
 
         private void OnScanFinished(Dictionary<DriveInfo, List<FileEntry>> result, ScanAnalytics analytics)
@@ -174,7 +195,7 @@
                 }
 
                 Progress = 0;
-                StatusText = _language.GetTranslation("FileFusion.Scan.Comparing");
+                BeginStep(_language.GetTranslation("FileFusion.Scan.Comparing"));
                 _comparer.Compare(_config, result ?? new Dictionary<DriveInfo, List<FileEntry>>(), analytics);
             });
         }
@@ -194,7 +215,8 @@
 
                 _log?.Warn("Scan ended without a result");
                 IsScanning = false;
-                StatusText = _language.GetTranslation("FileFusion.Scan.Failed");
+                var duration = StopTiming();
+                StatusText = WithTime(_language.GetTranslation("FileFusion.Scan.Failed"), FormatTime(duration));
                 _messageHub.Publish(new IsBusyChanged(false));
             });
         }
@@ -210,17 +232,20 @@
                 }
 
                 IsScanning = false;
+                var duration = StopTiming();
                 _messageHub.Publish(new IsBusyChanged(false));
 
                 if (result == null || result.Count == 0)
                 {
                     _log?.Info("Scan finished without duplicates");
                     Progress = 100;
-                    StatusText = _language.GetTranslation("FileFusion.Scan.NoDuplicates");
+                    StatusText = WithTime(_language.GetTranslation("FileFusion.Scan.NoDuplicates"), FormatTime(duration));
                     return;
                 }
 
                 _log?.Info("Scan finished with " + result.Count + " duplicate blocks");
+                // Leaves no half-finished time behind on the page.
+                StatusText = _stepText;
                 _messageHub.Publish(new GoToViewWithAnalytics(View.Candidates, analytics));
             });
         }
@@ -240,5 +265,121 @@
             _messageHub.Publish(new IsBusyChanged(false));
             _messageHub.Publish(new GoToPreviousView());
         }
+
+        /// <summary>
+        /// Shows the text of a step that starts now and times the step from zero.
+        /// </summary>
+        private void BeginStep(string text)
+        {
+            _stepText = text;
+            _stepClock.Restart();
+            _statusTimer.Start();
+            ShowStepTime();
+        }
+
+        /// <summary>
+        /// Stops the timing of the step and of the run.
+        /// </summary>
+        /// <returns>The time since the run was started</returns>
+        private TimeSpan StopTiming()
+        {
+            _statusTimer.Stop();
+            _stepClock.Stop();
+            _runWatch.Stop();
+            return _runWatch.Elapsed;
+        }
+
+        private void ShowStepTime()
+        {
+            var elapsed = _stepClock.Elapsed;
+            var expected = _stepClock.ExpectedDuration;
+            var time = FormatTime(elapsed);
+
+            // A step that has outlasted its estimate shows the elapsed time only.
+            if (expected.HasValue && expected.Value > elapsed)
+                time += " / ~" + FormatTime(expected.Value);
+
+            StatusText = WithTime(_stepText, time);
+        }
+
+        private static string WithTime(string text, string time)
+        {
+            return $"{text} ({time})";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Times one step of a run and estimates its whole duration from the pace of its latest progress.
+        /// </summary>
+        private sealed class StepClock
+        {
+            /// <summary>The progress in percent over which the pace is measured.</summary>
+            private const int WindowProgress = 10;
+
+            /// <summary>The progress in percent that an estimate needs at least.</summary>
+            private const int MinimumProgress = 5;
+
+            /// <summary>The time a step has to run before it is estimated.</summary>
+            private static readonly TimeSpan MinimumTime = TimeSpan.FromSeconds(3);
+
+            private readonly Stopwatch _watch = new Stopwatch();
+            private readonly Queue<KeyValuePair<int, TimeSpan>> _reports = new Queue<KeyValuePair<int, TimeSpan>>();
+            private int _lastProgress;
+
+            public TimeSpan Elapsed => _watch.Elapsed;
+
+            /// <summary>
+            /// The expected duration of the whole step, null as long as it cannot be judged.
+            /// </summary>
+            public TimeSpan? ExpectedDuration { get; private set; }
+
+            public void Restart()
+            {
+                _reports.Clear();
+                _reports.Enqueue(new KeyValuePair<int, TimeSpan>(0, TimeSpan.Zero));
+                _lastProgress = 0;
+                ExpectedDuration = null;
+                _watch.Restart();
+            }
+
+            public void Stop()
+            {
+                _watch.Stop();
+            }
+
+            public void Report(int progress)
+            {
+                // The same value again says nothing new about the pace.
+                if (progress == _lastProgress) return;
+
+                // Earlier reports are of no use once the progress falls back.
+                if (progress < _lastProgress) _reports.Clear();
+                _lastProgress = progress;
+
+                var elapsed = _watch.Elapsed;
+                _reports.Enqueue(new KeyValuePair<int, TimeSpan>(progress, elapsed));
+
+                // Keeps the latest report that still lies a whole window back as the oldest one.
+                while (_reports.Count > 1 && progress - _reports.ElementAt(1).Key >= WindowProgress)
+                    _reports.Dequeue();
+
+                var oldest = _reports.Peek();
+                var gained = progress - oldest.Key;
+                if (gained < MinimumProgress || elapsed < MinimumTime)
+                {
+                    ExpectedDuration = null;
+                    return;
+                }
+
+                var spent = elapsed - oldest.Value;
+                ExpectedDuration = elapsed + TimeSpan.FromTicks(spent.Ticks * (100 - progress) / gained);
+            }
+        }
     }
 }
